Launch parameters are lost or misread when their values are not simple. A value containing '=' is ignored completely, a quoted value with a space is cut at the space, and "--host abc" is not understood at all. A parameter whose name merely begins with the requested one is also taken for it, so "--hostname=x" can answer for "--host".

Please make the client accept both "--name=value" and "--name value", keep spaces and '=' inside values, and match names in full. Login depends on the user id, token and host arriving exactly as the launcher passed them.

The parsing in GetCommandLineArgument takes Environment.CommandLine, splits it on every space, and looks for a token that starts with the requested name. It then splits that token on '=' and accepts it only if exactly two parts come out. Each of those three steps loses something. The first destroys argument boundaries, the second treats a prefix as a match, and the third rejects any value that has a '=' of its own.

The '=' case worries me most, because it fails without a sign. With "--sz_token=abc==" the split gives four parts, "--sz_token", "abc" and two empty strings, so the length check fails, the loop moves on and the method returns null. GetLoginRequest then has a null hash even though the launcher supplied one. Under the new rule, everything after the first '=' following the name is the value, so the same argument gives "abc==". Nothing in the method suggests that a value ought to be free of that character; the check on two parts is just a side effect of using Split.

Spaces fail differently. If the process is started with --sz_pers_id="john doe", the present code sees a token ending at the space and returns only the piece before it, possibly with a stray opening quote, depending on how the runtime rebuilds the command line. Environment.GetCommandLineArgs gives the arguments already separated, with the quoting resolved, so this one arrives as a single element and the result is "john doe". A simple value such as "--host=abc" gives "abc" both before and after.

I considered keeping Environment.CommandLine and writing a small tokenizer that understands quotes. I don't want that. Quoting and backslash rules differ between platforms, and the runtime probably doesn't preserve the original quotes in that string everywhere, in which case no tokenizer could recover the boundaries. The array form has the answer already, and it comes from the same Environment class that the method uses today.

Matching the full name follows naturally from the new shape. I look for an argument that starts with the name plus '=', or one that equals the name. Today a request for "--host" is satisfied by "--hostname=x" if that comes first, and yields "x". Afterwards that argument is skipped and the search carries on to a real "--host". The comparison becomes ordinal, since these are fixed identifiers and the user's culture has no business in it. The cost is that a caller who relies on passing a shortened name gets null. The lookups for the login request and the side-client data all pass complete names, so they are safe; any other caller of this public method still has to be checked.

The separated form, "--host abc", needs a rule for when the next argument is a value. I treat the next argument as a value unless it begins with "--". So "--host --sz_token=t" leaves the host without a value instead of setting it to the text of another parameter. The price is that a value which itself begins with "--" has to be written with '=', and that form always accepts it. A single leading dash is allowed, because a value may well start with one and all the names used here have two.

Some existing results should stay as they are. "--host=" gives an empty string today, because the split yields two parts, and it still does, since the substring after the separator is empty. A bare name with no usable value is passed over and a later occurrence can still supply one. When the same parameter is given twice, the first usable one wins. When nothing fits, the result is null. The check on host directly after the lookups already treats null and empty alike.

To make the rules testable I separate the search from the process. GetCommandLineArgument keeps its name and signature and hands the real arguments to FindArgumentValue, which takes an array. That one is public so a test can reach it without launching a client with special parameters. The login provider calls GetLoginRequest with the client version, and that signature doesn't move.

I also give the three parameter names constants. The user id name is spelled out both in GetLoginRequest and in GetSideClientLoginData, and once names must match in full, those two spellings have to agree exactly with what the launcher sends. Keeping them together beside the "--" prefix and the separator puts the accepted syntax in one spot. The strings themselves stay the same. The comment at the top that credits GetCommandLineArgument with the parsing has to change too, as does its summary, which describes prefix matching and truncated values.

Tests should pass arrays straight to FindArgumentValue. They should pin "--host=abc" and the pair "--host", "abc" to "abc", "--sz_token=abc==" to "abc==", and a single element with a space to its whole value. They should also check that "--hostname=x" before "--host=abc" gives "abc", that "--host" followed by "--sz_token=t" gives null, that "--host" as the last element gives null without running past the end, and that "--host=" gives an empty string. Quoting itself belongs to the runtime, so one manual launch with a quoted value on each supported platform is the sensible check there.

@@ -1,6 +1,7 @@
 /*
  * Reads launch parameters from the process command line and turns them into login payloads.
- * GetCommandLineArgument does the parsing. GetLoginRequest pulls the user id, token and host,
+ * FindArgumentValue does the parsing and GetCommandLineArgument applies it to the arguments of
+ * the running process. GetLoginRequest pulls the user id, token and host,
  * stores a non-empty host in PlayerPrefs and builds an MRLoginRequest. GetSideClientLoginData
  * builds side-client data from the same user id.
  */
@@ -15,25 +16,48 @@
 {
     public class MRGCTools
     {
+        private const string NamePrefix = "--";
+        private const char ValueSeparator = '=';
+
+        private const string UserIdArgument = "--sz_pers_id";
+        private const string TokenArgument = "--sz_token";
+        private const string HostArgument = "--host";
+
 
         /// <summary>
-        /// Matching is by prefix on space-separated tokens, so a value that contains spaces is cut
-        /// short. For "--host=abc" the result is "abc". A token with no '=', or with more than one,
-        /// is passed over, and null is returned if no token fits.
+        /// Returns the value given for argumentName when the process was started, or null if there
+        /// is none. See FindArgumentValue for the accepted forms.
         /// </summary>
         public static string GetCommandLineArgument(string argumentName)
         {
-            string[] parameters = Environment.CommandLine.Split(' ');
+            return FindArgumentValue(Environment.GetCommandLineArgs(), argumentName);
+        }
 
-            foreach( string s in parameters )
+
+        /// <summary>
+        /// The name is matched in full. Both "--host=abc" and "--host abc" give "abc", and a value
+        /// may contain spaces and '='. A value that begins with "--" needs the '=' form. A name
+        /// without a value is passed over, the first fit wins, and null is returned if nothing fits.
+        /// </summary>
+        public static string FindArgumentValue(string[] arguments, string argumentName)
+        {
+            string inlineStart = argumentName + ValueSeparator;
+
+            for( int i = 0; i < arguments.Length; i++ )
             {
-                if( s.StartsWith(argumentName) )
+                if( arguments[i].StartsWith(inlineStart, StringComparison.Ordinal) )
                 {
-                    var pars = s.Split('=');
+                    return arguments[i].Substring(inlineStart.Length);
+                }
 
-                    if( pars.Length == 2 )
+                if( arguments[i] == argumentName && i + 1 < arguments.Length )
+                {
+                    string next = arguments[i + 1];
+
+                    // Another parameter name is not a value.
+                    if( !next.StartsWith(NamePrefix, StringComparison.Ordinal) )
                     {
-                        return pars[1];
+                        return next;
                     }
                 }
             }
@@ -44,9 +68,9 @@
 
         public static MRLoginRequest GetLoginRequest(ClientVersionRequest vers)
         {
-            string user_id = GetCommandLineArgument("--sz_pers_id");
-            string hash = GetCommandLineArgument("--sz_token");
-            string host = GetCommandLineArgument("--host");
+            string user_id = GetCommandLineArgument(UserIdArgument);
+            string hash = GetCommandLineArgument(TokenArgument);
+            string host = GetCommandLineArgument(HostArgument);
 
 
             if( !string.IsNullOrEmpty(host) )
@@ -73,7 +97,7 @@
 
         public static SideClientLoginData GetSideClientLoginData()
         {
-            string user_id = GetCommandLineArgument("--sz_pers_id");
+            string user_id = GetCommandLineArgument(UserIdArgument);
 
             var data = new SideClientLoginData
             {
